The circle drawn for a push-left gesture looks the same whether or not the button is held, so someone watching the canvas cannot tell a hovering pointer from a pressing one. While the gesture is down, show a smaller concentric ring inside the circle, in the same colour and stroke. When it is not down, the drawing and the layer's bounds should stay as they are.

The gesture carries a down flag beside its position and its GestureState, but the drawing never receives that flag. Draw hands the layer three things, Position, Radius and Paint, and Render turns them into a single DrawCircle call. Update takes the down flag separately from the state, so whatever the paint's look says about the state, it says nothing definite about the button. Two gestures at the same spot with the same paint, one held and one not, produce identical output.

I want the layer to know about the held condition and draw something extra for it. A second concentric circle drawn with the paint already in use is the smallest thing that reads clearly. A filled dot is the obvious alternative, but the paint is a stroke paint, so a dot means either a second SKPaint to own and free, or switching the style of the shared one in the middle of rendering. Changing the main circle's radius or colour is worse: the radius feeds Bounds, and colour probably already expresses the state. The inner ring touches neither.

Take position (1, 2) and radius 0.09 with Down true. At present Render draws one circle of radius 0.09 at that point, and Bounds starts at (0.91, 1.91) with width and height 0.18. With the ring, Render draws the same circle first and then another of radius 0.045 around the same centre. Bounds is unchanged, because the ring lies wholly within the outer circle. With Down false, the same input gives exactly the one circle it gives today. Making the ring a fixed half of Radius, and not a separate absolute size, keeps the two in proportion if the radius is ever altered.

The existing null check on Paint has to cover the ring as well, so it belongs inside that block; a layer rendered before Draw has assigned a paint still draws nothing. Draw must assign the flag on every call, not only when it is true, because the same CircleLayer object is handed out each time and a ring from a previous press would otherwise linger after release. The sharing also means that a caller holding an earlier layer sees the ring appear and vanish along with the latest position and colour, so the comment there should say so. The layer's summary speaks of one circle and needs correcting too, as does the description at the top.

Callers such as the time ruler and the slot UI read the position through GetPosition_, which this does not affect. A test should render the layer after Draw with Down true and expect circles of radius 0.09 and 0.045, then set Down false, call Draw again and expect only the outer one from the same layer object, with equal Bounds in both cases. The stroke width still has to be checked against the gap between the two rings, though half the radius is probably ample.

@@ -1,6 +1,7 @@
 /*
  * Represents a pointer gesture as a position plus down, pressed and up flags and a GestureState,
- * and draws it as a stroked circle. Each frame Update stores the new values and, while Down is
+ * and draws it as a stroked circle, with a smaller ring inside it while Down is set. Each frame
+ * Update stores the new values and, while Down is
  * set, registers the gesture with its GestureProcessor. DispatchGesture adds it to the outgoing
  * spread only in the Start state. Clone makes a copy whose Original_Gesture points back at this
  * instance, and Project then fills the copy from that original, moving its position through a
@@ -198,8 +199,10 @@
             Circle_Layer.Position = Position;
             Circle_Layer.Radius = Circle_Radius;
             Circle_Layer.Paint = Paint;
+            // Assigned on every call, so the inner ring disappears again once the button is up.
+            Circle_Layer.Held = Down;
             // The same CircleLayer object is handed out on every call, so a caller holding an
-            // earlier layer sees the latest position and colour.
+            // earlier layer sees the latest position, colour and held ring.
             Output_Out = Circle_Layer;
             return this;
         }
@@ -324,13 +327,21 @@
         }
 
         /// <summary>
-        /// A minimal Skia layer that draws one circle from the values Draw assigns to it.
+        /// A minimal Skia layer that draws one circle from the values Draw assigns to it, plus a
+        /// concentric inner ring while the gesture is held.
         /// </summary>
         private sealed class CircleLayer : ILayer
         {
+            /// <summary>
+            /// Size of the inner ring relative to Radius. Below 1 the ring stays inside the
+            /// circle, so Bounds does not depend on Held.
+            /// </summary>
+            private const float Held_Ring_Ratio = 0.5f;
+
             public Vector2 Position;
             public float Radius;
             public SKPaint Paint;
+            public bool Held;
 
             /// <summary>
             /// For example, position (1, 2) with radius 0.09 gives a rectangle starting at (0.91,
@@ -345,6 +356,12 @@
                 if (Paint != null)
                 {
                     caller.Canvas.DrawCircle(Position.X, Position.Y, Radius, Paint);
+                    // The ring uses the same paint, so it always matches the circle's colour and
+                    // stroke.
+                    if (Held)
+                    {
+                        caller.Canvas.DrawCircle(Position.X, Position.Y, Radius * Held_Ring_Ratio, Paint);
+                    }
                 }
             }
 
